Every status update for a stopped deployment carries that deployment's entire log file, and the list broadcast carries the entire log of every stopped deployment at once. Logs only grow, so these SignalR messages grow without limit and are pushed to every connected client on each change. Deploy output should be limited to the recent end of the log. The list broadcast should get a smaller share per deployment than a single update. When output is cut, it should start on a whole line and say how much earlier output was left out. Short logs should come through exactly as they do today.

Today, when a deployment is not running, `CreateDeployDtoAsync` calls `LoadDeployResultsAsync`. That method puts the whole of `File.ReadAllTextAsync(logFile, Encoding.UTF8)` into `deployDto.Output`. The snapshot is then sent with `Clients.All.SendAsync`. Nothing bounds the size. A deployment that has built many times over months can have a log of many megabytes, and every status change sends all of it to every client.

The list path makes this worse. `BroadcastDeployListAsync` builds one DTO per deployment in YAML order, and each stopped one reads its full log. One `deployListUpdate` message therefore holds the sum of all stopped deployments' logs. SignalR has a message size ceiling on the receiving side, so a large payload can be rejected outright. Even when it fits, the client has to parse and render text that nobody scrolls back through.

My fix is to read only the end of the log. The most recent output is what matters for a finished deployment: the last build steps, the final error, or the exit line. The head of the log is rarely what someone wants to see in a live status view.

I want two limits, not one. A single `deployStatusUpdate` concerns one deployment, so it can afford more room. I plan to use 256 KB for `MaxStatusOutputBytes`. A `deployListUpdate` multiplies its limit by the number of deployments, so `MaxListOutputBytes` gets 64 KB. To make this possible, `CreateDeployDtoAsync` and `LoadDeployResultsAsync` take the byte budget as a parameter. `OnDeployStatusUpdated` passes the larger constant and the loop in `BroadcastDeployListAsync` passes the smaller one. All of these methods are private, so the public surface does not change. The controller that resolves `DeploySignalRService` from request services keeps calling the same two public methods with the same arguments.

I considered limiting by lines, for example keeping the last N lines. That would mean reading the whole file to count line breaks, which is the cost I am trying to avoid. It also gives no real bound, because a single line can be arbitrarily long. A byte limit lets me seek straight to `length - maxBytes` and read a fixed-size buffer. The cost per deployment is then fixed however large the log grows.

Cutting at an arbitrary byte offset causes two problems. The offset can fall in the middle of a line, and in the middle of a multi-byte UTF-8 character. To handle both, the new `FindTailStart` looks for the first line feed in the buffer and starts just after it. The tail then begins on a whole line, and a line feed byte never occurs inside a multi-byte UTF-8 sequence. If there is no line feed, or the only one is the very last byte, the result would otherwise be empty or would need to split one enormous line. In that case I skip leading continuation bytes (those matching `10xxxxxx`) so decoding starts on a character boundary. A carriage return before the line feed stays on the dropped partial line, so the kept text starts cleanly.

The client needs to know that the text was cut. `DeployDto` is defined elsewhere, and I do not want to change the shape of the broadcast payload that clients deserialize. So I put a single leading line in the output itself: "[... N earlier bytes of log output omitted ...]" followed by a newline. N is the seek offset plus the bytes skipped to reach the line start. It is the exact byte position in the file where the shown text begins, so it stays correct even if the file shrinks between reading its length and reading the buffer.

Logs within the limit must behave exactly as before. `File.ReadAllTextAsync` with `Encoding.UTF8` detects and strips a byte order mark. For the short path I use a `StreamReader` with `Encoding.UTF8` and `detectEncodingFromByteOrderMarks: true`, which decodes the same way. I open the file with `FileShare.Read`, which matches the sharing mode of the helper it replaces. A file that is currently held for writing therefore still fails the same way as today. That failure lands in the existing catch, which logs the warning and leaves the earlier status in place. The BOM only matters at offset zero, and the tail path never starts there, so skipping BOM detection there is fine.

Status logic does not change. `LoadDeployResultsAsync` still sets "Stopped" when `Output` is non-empty and "Idle" otherwise. A truncated log always carries the marker line, so it is non-empty and stays "Stopped", as the full text would have. An empty log file takes the short path, yields an empty string, and stays "Idle". A missing file never enters the read and leaves `Output` untouched, as before. The running branch still skips the read entirely.

Here is an example with a 300,000-byte log whose first line feed after the cut point lies 40 bytes in. Today a status update sends all 300,000 bytes. With the new lines, the single-update budget of 262,144 bytes gives an offset of 37,856, and the tail starts at buffer index 41. The output is the marker "[... 37897 earlier bytes of log output omitted ...]" plus 262,103 bytes of log. In a list broadcast the same file is cut at offset 234,464, and only about 64 KB goes out for that deployment.

A second example is a 12,000-byte log. It is under both budgets, so the short path returns exactly what `ReadAllTextAsync` returned before. There is no marker and no change for the client.

The reading loop calls `ReadAsync` until the buffer is full or the stream ends. A single read may return fewer bytes than requested, and the loop covers that. The buffer is sized to the budget, so memory per read is bounded by 256 KB. Disposing the `StreamReader` in the short path also disposes the stream, and the outer `await using` then disposes it a second time. That is harmless for `FileStream`.

Some comments become false and need mending. The header says the snapshot adds "the text of a per-deployment log file". The summary of `LoadDeployResultsAsync` describes reading the whole file. All of them need to describe the bounded tail and the two budgets instead. The comment on the list loop should note that it uses the smaller per-deployment budget.

A test should cover several cases. A log under the limit should equal the file contents, including the case with a leading BOM. A log over the limit should start with the marker line, contain no partial first line, and give the exact omitted byte count. A log made of one line with no breaks, cut in the middle of a multi-byte character, should decode without replacement characters. A list broadcast of the same log should carry a shorter tail than a single update does.

@@ -3,9 +3,11 @@
  * SvelteChatHub, either one deployment at a time under "deployStatusUpdate" or as a full list
  * under "deployListUpdate". Each snapshot combines the running state from a DeployMethod, the last
  * trigger time and configuration from DeployService, and the type and last parse time from
- * DeploySettingsService. For deployments that are not running it also adds the text of a
- * per-deployment log file. Both public methods log any exception instead of rethrowing it, so a
- * failed broadcast never reaches the caller.
+ * DeploySettingsService. For deployments that are not running it also adds the end of a
+ * per-deployment log file, limited to a byte budget that is larger for single updates than for
+ * each entry of the list. Longer logs are cut to start on a whole line and get a leading line that
+ * states how many earlier bytes were left out. Both public methods log any exception instead of
+ * rethrowing it, so a failed broadcast never reaches the caller.
  */
 using System.Text;
 using Code.DTOs;
@@ -32,6 +34,17 @@
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
 
+    /// <summary>
+    /// Largest number of log bytes attached to a single deploy status update.
+    /// </summary>
+    private const int MaxStatusOutputBytes = 256 * 1024;
+
+    /// <summary>
+    /// Largest number of log bytes attached to each deploy in a list broadcast. It is smaller
+    /// than the single-update budget because the list carries every deployment at once.
+    /// </summary>
+    private const int MaxListOutputBytes = 64 * 1024;
+
     public DeploySignalRService(
         IHubContext<SvelteChatHub> hubContext,
         ILogger<DeploySignalRService> logger,
@@ -68,7 +81,11 @@
                 eventType
             );
 
-            var deployDto = await CreateDeployDtoAsync(deployName, deployMethod);
+            var deployDto = await CreateDeployDtoAsync(
+                deployName,
+                deployMethod,
+                MaxStatusOutputBytes
+            );
 
             _logger.LogInformation(
                 "SignalR update for {DeployName}: Status={Status}, IsRunning={IsRunning}, URL={Url}, Type={Type}",
@@ -106,9 +123,14 @@
 
     /// <summary>
     /// Builds one snapshot; the running branch skips the log file read, so a running deploy never
-    /// carries previous output.
-    /// </summary>
-    private async Task<DeployDto> CreateDeployDtoAsync(string deployName, DeployMethod deployMethod)
+    /// carries previous output. For other deploys at most <paramref name="maxOutputBytes"/> bytes
+    /// from the end of the log are attached.
+    /// </summary>
+    private async Task<DeployDto> CreateDeployDtoAsync(
+        string deployName,
+        DeployMethod deployMethod,
+        int maxOutputBytes
+    )
     {
         var lastTrigger = _deployService.GetDeployTime(deployName);
         // A deployment that was never triggered falls back to the last successful YAML parse time,
@@ -150,7 +172,7 @@
         // Load previous deploy results when the deploy is not running
         if (!deployMethod.IsRunning)
         {
-            await LoadDeployResultsAsync(deployDto);
+            await LoadDeployResultsAsync(deployDto, maxOutputBytes);
         }
 
         if (deployDto is { StartTime: not null, EndTime: not null })
@@ -164,11 +186,12 @@
     }
 
     /// <summary>
-    /// Reads the whole log file as Output. Since it is only called for non-running deploys, Status
-    /// ends as Stopped when that output has text and Idle otherwise. Any read error is logged as a
-    /// warning and the status set earlier stays.
-    /// </summary>
-    private async Task LoadDeployResultsAsync(DeployDto deployDto)
+    /// Reads the end of the log file, at most <paramref name="maxOutputBytes"/> bytes, as Output.
+    /// Since it is only called for non-running deploys, Status ends as Stopped when that output has
+    /// text and Idle otherwise. Any read error is logged as a warning and the status set earlier
+    /// stays.
+    /// </summary>
+    private async Task LoadDeployResultsAsync(DeployDto deployDto, int maxOutputBytes)
     {
         try
         {
@@ -181,7 +204,7 @@
 
             if (File.Exists(logFile))
             {
-                deployDto.Output = await File.ReadAllTextAsync(logFile, Encoding.UTF8);
+                deployDto.Output = await ReadLogTailAsync(logFile, maxOutputBytes);
             }
 
             // Set status depending on whether previous output exists
@@ -202,6 +225,87 @@
                 deployDto.Name
             );
         }
+    }
+
+    /// <summary>
+    /// Returns the log text, limited to its last <paramref name="maxBytes"/> bytes. A file within
+    /// the limit is read in full with the same UTF-8 and byte order mark handling as before. A
+    /// longer file is read from its end, cut to start on a whole line, and prefixed with one line
+    /// stating how many bytes were left out.
+    /// </summary>
+    private async Task<string> ReadLogTailAsync(string logFile, int maxBytes)
+    {
+        await using var stream = new FileStream(
+            logFile,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            bufferSize: 4096,
+            useAsync: true
+        );
+
+        var length = stream.Length;
+        if (length <= maxBytes)
+        {
+            using var reader = new StreamReader(
+                stream,
+                Encoding.UTF8,
+                detectEncodingFromByteOrderMarks: true
+            );
+            return await reader.ReadToEndAsync();
+        }
+
+        var offset = length - maxBytes;
+        stream.Seek(offset, SeekOrigin.Begin);
+
+        var buffer = new byte[maxBytes];
+        var read = 0;
+        while (read < buffer.Length)
+        {
+            var count = await stream.ReadAsync(buffer.AsMemory(read, buffer.Length - read));
+            if (count == 0)
+            {
+                break;
+            }
+            read += count;
+        }
+
+        // The omitted count is the file position where the kept text begins, so it stays exact
+        // even if the file shrank after its length was taken.
+        var start = FindTailStart(buffer, read);
+        var omittedBytes = offset + start;
+        var tail = Encoding.UTF8.GetString(buffer, start, read - start);
+
+        _logger.LogDebug(
+            "Log file {LogFile} is {Length} bytes, sending the last {TailBytes} bytes",
+            logFile,
+            length,
+            read - start
+        );
+
+        return $"[... {omittedBytes} earlier bytes of log output omitted ...]{Environment.NewLine}{tail}";
+    }
+
+    /// <summary>
+    /// Finds where the kept part of a tail buffer begins. Normally that is just after the first
+    /// line feed, so the text starts on a whole line. When the buffer holds no line feed, or only
+    /// one at its very end, it starts at the first byte that is not a UTF-8 continuation byte so
+    /// that no character is split.
+    /// </summary>
+    private static int FindTailStart(byte[] buffer, int count)
+    {
+        var lineFeed = Array.IndexOf(buffer, (byte)'\n', 0, count);
+        if (lineFeed >= 0 && lineFeed + 1 < count)
+        {
+            return lineFeed + 1;
+        }
+
+        var start = 0;
+        while (start < count && (buffer[start] & 0xC0) == 0x80)
+        {
+            start++;
+        }
+        return start;
     }
 
     /// <summary>
@@ -321,7 +425,12 @@
                 // of the list.
                 if (deployManagers.TryGetValue(deployName, out var deploy))
                 {
-                    var deployDto = await CreateDeployDtoAsync(deployName, deploy);
+                    // Each entry gets the smaller list budget so the whole message stays bounded.
+                    var deployDto = await CreateDeployDtoAsync(
+                        deployName,
+                        deploy,
+                        MaxListOutputBytes
+                    );
                     deployments.Add(deployDto);
                 }
             }
